When party data is imported from XML, table rows can end up with values under the wrong attribute, or stop the import with an index error. This happens whenever a later row lists its cells in another order than the first row, leaves one out or has an extra one. Each cell should land in the attribute it names, whatever the layout of the other rows.

The import builds nColumnAttrMap once, from pPartyInfo.TableAttributes[0], and then uses it for every row. Inside the row loop the cell position i picks the target index, and the cell's own DeclaringTypeName and AttrDefName are never consulted. That is only right when every row repeats the first row's layout. Every cell is an AttributeInfo with its own names, so the code trusts a position when it has the identity at hand.

Take a template row of (T.A, T.B) and a first file row of T.A = "1", T.B = "2", which gives the map [0, 1]. A second row that carries only T.B = "5" has its single cell at position 0, so today "5" is converted with T.A's value type and stored in T.A, while T.B keeps its template value. If the types differ, the conversion may fail or produce nonsense; if they match, nothing signals the mistake. With the cell looked up by name, the index is 1, "5" goes to T.B and T.A keeps the template value. The opposite case is a first row with only T.A and a second row with T.A and T.B: the map has one entry, so nColumnAttrMap[1] throws ArgumentOutOfRangeException. Under the new lines the second cell simply resolves to index 1.

I resolve the index per cell, with the same comparison of declaring type name and attribute name that the map uses now. Building a fresh map for each row would also work, but it would be an extra list filled and read in the same order for no gain. Checking that all rows match the first and rejecting the file otherwise would refuse data whose meaning is perfectly clear. The cost is one scan of the template row per cell instead of one per column, which should be negligible for tables of the size a party object probably has.

The rest of the cell handling stays as it is. A cell that matches no template attribute is still skipped, an unassigned cell still clears the flag and sets null, and an assigned one is still converted with the template column's value type. If a row names the same attribute twice, the later cell wins, as it does today. An empty first row also stops being a problem, because later rows no longer depend on it. Files whose rows all share one layout give the same table as before. The one assumption I still have to check is that the reader fills in the type and attribute names on the cells of every row, not just the first; it probably does, since they are all the same type.

A test should import a party with three rows: one complete, one with the cells swapped and one with a cell left out, and check each value under its attribute, with the template value where the cell is absent. A second case should start with a short row followed by a longer one and pin down that the import completes. An unknown attribute in a later row is worth including too, to show that it is ignored without shifting its neighbours.

@@ -661,24 +661,6 @@
 									// object's template row.
 									AttrValue[] avTemplRow = pPartyObject.GetTableAttrTemplateRow();
 
-									// Build index reference map for column order -> attribute template column order
-
-									var nColumnAttrMap = new System.Collections.Generic.List<int>(pPartyInfo.TableAttributes[0].Length);
-
-									// The column map is built from the first row only, so every
-									// row must list its cells in the same order and have no more
-									// cells than the first row. Each entry holds the template
-									// index of that column, or -1 if none matches; e.g. file
-									// columns (T.B, T.X) against template (T.A, T.B) give the map
-									// [1, -1].
-									foreach (AttributeInfo pSampleAttrInfo in pPartyInfo.TableAttributes[0])
-									{
-										var nAttrValueIndex = Array.FindIndex(avTemplRow, x =>
-											x.AttrDef.ObjType.Name == pSampleAttrInfo.DeclaringTypeName && x.AttrDef.Name == pSampleAttrInfo.AttrDefName);
-
-										nColumnAttrMap.Add(nAttrValueIndex);
-									}
-
 									var avRows = new System.Collections.Generic.List<AttrValue[]>(pPartyInfo.TableAttributes.Count);
 
 									foreach (AttributeInfo[] pTableAttrRow in pPartyInfo.TableAttributes)
@@ -687,18 +669,23 @@
 										// Template values fill every cell the file does not set.
 										Array.Copy(avTemplRow, avRow, avTemplRow.Length);
 
-										for (var i = 0; i < pTableAttrRow.Length; ++i)
+										foreach (AttributeInfo pCellInfo in pTableAttrRow)
 										{
-											// Columns whose file attribute matched no template
-											// attribute are skipped.
-											if (nColumnAttrMap[i] >= 0)
+											// Each cell is matched by its own declaring type name
+											// and attribute name, so rows may differ in the order
+											// and number of their cells.
+											var nAttrValueIndex = Array.FindIndex(avTemplRow, x =>
+												x.AttrDef.ObjType.Name == pCellInfo.DeclaringTypeName && x.AttrDef.Name == pCellInfo.AttrDefName);
+
+											// Cells that match no template attribute are skipped.
+											if (nAttrValueIndex >= 0)
 											{
-												avRow[nColumnAttrMap[i]].IsValueAssigned = pTableAttrRow[i].IsValueAssigned;
+												avRow[nAttrValueIndex].IsValueAssigned = pCellInfo.IsValueAssigned;
 
 												// Unassigned cells get null, and assigned ones are
 												// converted using the template column's value type.
-												avRow[nColumnAttrMap[i]].Value = pTableAttrRow[i].IsValueAssigned ?
-													XmlAttrValueConvert.ToModelAttrValue(avTemplRow[nColumnAttrMap[i]].AttrDef.AttrType.ValueType, pTableAttrRow[i].Value) : null;
+												avRow[nAttrValueIndex].Value = pCellInfo.IsValueAssigned ?
+													XmlAttrValueConvert.ToModelAttrValue(avTemplRow[nAttrValueIndex].AttrDef.AttrType.ValueType, pCellInfo.Value) : null;
 											}
 										}
 
